A machine window can be given a new target while it still shows another machine. Today it never lets go of the earlier one: that machine keeps refreshing the window, and giving the same machine twice makes every invalidation refresh twice. If the new object has no suitable machine, the window closes with its components still pointing at the old one. Changing target should release the previous machine completely, whether or not the new one is valid. Likewise, if a component closes or retargets the window partway through an update, the remaining components should not be handled for the abandoned machine.

OnTargetSet assumes it always starts from an empty window. It overwrites Target with whatever the lookup returns and then adds Refresh to that machine's Invalidated. Nothing in it considers that Target may already hold a machine, so the reference to the earlier one is lost at the moment of assignment, and with it the only means the window has of unhooking itself.

Take a window showing machine A that is handed machine B. Under the present lines Target becomes B and B.Invalidated gains Refresh, but A.Invalidated still holds Refresh too. Every change in A now refreshes a window that shows B. When the interaction ends, only B's event is set to null, so A goes on holding a delegate to a window that has finished with it. If A is handed over twice, the effect is more direct: A.Invalidated holds Refresh twice, and one invalidation refreshes everything two times.

The invalid case is worse. Suppose the window shows A and receives an object with no matching component. Target becomes null, the error is logged and Close is called. Close probably leads to OnInteractionEnded, but that method begins by testing Target for null, so it finds nothing to do. The components are never cleared and still point at A, and A keeps its hook. The cleanup is skipped precisely because the failed lookup has already erased what it needs.

So the release has to happen before the lookup result is stored. I put it first in OnTargetSet, in a small DetachTarget method that takes Refresh off the old machine, sets Target to null and clears the components. With A then B, A ends up without Refresh, the components are cleared and then pointed at B, and B holds one hook. With A then A, the first hook goes before the second is added, so one remains. With A then an unsuitable object, A is fully released before Close is reached, and Target is null afterwards just as it is now, which matters to any derived window that looks at Target after calling the base method.

I considered keeping the new machine in a local and leaving Target alone until the lookup succeeds, so that Close would do the cleanup itself. That rests on Close ending the interaction immediately, which I would have to check, and it would leave Target non-null after a failure where it is null today. Releasing first needs neither assumption.

The two ways of letting go differ on purpose. Ending the interaction assigns null to the event, which drops every handler, and the comment there says so. I keep that, because windows such as OwnershipStakeWindow have their own OnTargetSet and may add handlers that depend on being wiped at the end. On a change of target I only subtract Refresh. Today a change of target removes no one's handlers from the old machine, and that machine may well carry on with other listeners, so the window should take back only what it added. A derived window that hooks its own handler on each target still has to manage it during a switch, as it does now.

The clearing loops are needed by both paths, so they move into ClearComponents, called from OnInteractionEnded and from DetachTarget. The order at the end of an interaction is the same as before: event, then Target, then components. For the components, a switch now looks like a close followed by an open, which is a sequence they must already cope with. The visible difference is that each gets a Clear before its next SetTarget.

There is a second way for the window to change hands, and that is from inside its own loops. Refresh calls the window's listeners and then each component, and any of these can close the window or give it another target. Say there are three components of type T and the second closes the window from its Invalidated. At present the third is still told to invalidate after it has been cleared, when it probably has no machine to read. The same applies in OnTargetSet: if the first component closes the window, the others receive SetTarget with Target now null.

For this I remember the machine each pass began with in a local and compare it with Target before every component call, returning when they differ. In the three-component example the third is now left alone. If the second component moves the window from A to B instead, the nested OnTargetSet has already set and refreshed all of them for B, so stopping the outer pass loses nothing. The comparison is by reference, since T is constrained to a class, and that is the identity I want here. Testing only for null would miss the move to B.

One case I leave as it is: a component that hands the window the same machine again during a pass. Target is then equal to the remembered machine, so the outer pass continues and the later components are updated a second time. That is redundant but correct, and a counter to detect it would be more machinery than it deserves.

Tests should use a fake machine and components that record their calls. They should pin down that A no longer refreshes the window after a move to B, that another listener on A survives that move, and that setting A twice yields one refresh per invalidation. An unsuitable object after A should leave the components cleared and A unhooked. Finally, a component that closes the window during SetTarget or Invalidated should be the last one called in that pass. A first opening, where Target is null, should show no Clear at all.

@@ -1,8 +1,9 @@
 /*
  * Base window for a machine of type T: it gathers child UI components for T and for the general
  * IMachine interface, points them all at the target once one is set, and relays the target's
- * Invalidated event to them through Refresh. Ending the interaction unhooks the target and clears
- * every component.
+ * Invalidated event to them through Refresh. Setting a target first releases the previous one, if
+ * any. Ending the interaction unhooks the target and clears every component. Either may happen
+ * from within a component, in which case the pass over the components that was under way stops.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 
 	public override void OnTargetSet(UnityEngine.GameObject target)
 	{
+		// The window may still be showing another machine. It has to be released before Target is
+		// overwritten, also when the new target turns out to be unusable.
+		DetachTarget();
+
 		Target = GameObjectExtensions.GetComponentByInterface<T>(target);
 		if (Target == null)
 		{
@@ -35,17 +40,40 @@
 		// From here on, any invalidation raised by the machine refreshes this window.
 		Target.Invalidated += Refresh;
 
+		// A component may close the window or move it to another machine while it is being set.
+		// The remaining components are then no longer this call's business.
+		T machine = Target;
 		for (int i = 0; i < UIComponents.Count; i++)
 		{
-			UIComponents[i].SetTarget(Target);
+			if (Target != machine)
+			{
+				return;
+			}
+			UIComponents[i].SetTarget(machine);
 		}
 
 		for (int i = 0; i < GenericUIComponents.Count; i++)
 		{
-			GenericUIComponents[i].SetTarget(Target);
+			if (Target != machine)
+			{
+				return;
+			}
+			GenericUIComponents[i].SetTarget(machine);
 		}
 
 		Refresh();
+	}
+
+	private void DetachTarget()
+	{
+		if (Target == null)
+		{
+			return;
+		}
+		// The previous machine may have other listeners, so only this window's Refresh is removed.
+		Target.Invalidated -= Refresh;
+		Target = null;
+		ClearComponents();
 	}
 
 	protected override void OnInteractionEnded()
@@ -58,6 +86,11 @@
 		// Refresh.
 		Target.Invalidated = null;
 		Target = null;
+		ClearComponents();
+	}
+
+	private void ClearComponents()
+	{
 		for (int i = 0; i < UIComponents.Count; i++)
 		{
 			UIComponents[i].Clear();
@@ -77,6 +110,10 @@
 	    {
 	        return;
 	    }
+		// A listener or component may close the window or move it to another machine. This pass
+		// then stops, because the components no longer belong to the machine it started with.
+		T machine = Target;
+
 		// The window's own listeners run before the child components are invalidated.
 		if (Invalidated != null)
 		{
@@ -84,11 +121,19 @@
 		}
 		for (int i = 0; i < UIComponents.Count; i++)
 		{
+			if (Target != machine)
+			{
+				return;
+			}
 			UIComponents[i].Invalidated();
 		}
 
 		for (int i = 0; i < GenericUIComponents.Count; i++)
 		{
+			if (Target != machine)
+			{
+				return;
+			}
 			GenericUIComponents[i].Invalidated();
 		}
 	}
